The floating department row goes stale while it is open. If a department appears, the per-frame tooltip check runs past the last button and throws on every frame, so clicking outside no longer hides the row. If one is removed, tooltips and clicks on later buttons refer to the wrong department. A button's icon also keeps its old look when its department starts or stops taking patients. The open row should always match the hospital's current departments, and a click must select the department its button was made for, or nothing if that department is gone.

The row has two ideas of what the departments are. The buttons are a snapshot, taken when CreateButtons last ran, which by the header comment means on enable. Update, on the other hand, walks Hospital.Instance.m_departments live and uses that position to index m_selectDepartmentButtons. The comment above the loop admits it: it assumes no department was added since the last CreateButtons. Nothing in Update checks that assumption, so any change to the list while the row is open breaks the pairing between button and department.

Growth is the loudest case. Say the row opens with five departments and a sixth arrives. The loop bound becomes 6 while the button list still holds five entries, so at i equal to 5 the list indexer throws an ArgumentOutOfRangeException. That happens on every frame while the row stays open. It also happens before the mouse check further down in Update, so a click outside is never examined and the row cannot be dismissed that way.

Shrinking is quieter and arguably worse. Take departments A, B and C, and remove B. The live list is now A, C, so the loop runs twice. Button 1 still carries B's icon, but hovering it shows C's ID, because the text is read from live position 1. Button 2, built for C, gets no tooltip at all. Nothing throws in Update, so the row simply tells the player something untrue.

Clicks suffer from the same drift. The listener receives the index the button had when it was built. In the example above, clicking B's button hands over 1, which now means C, and clicking C's button hands over 2, which is past the end of a two-entry list. CharacterPanelController and HiringPanelController both register themselves as listeners, so a wrong index there probably means a person assigned or hired into the wrong department.

The icon has a smaller version of the problem. CreateButtons picks between the normal and the grayed-out look by asking whether the department accepts outpatients or inpatients, and it asks only at build time. A department that starts taking patients while the row is open keeps its gray icon until the row is closed and opened again. The cause is the same, so I want one mechanism to cover it.

The smallest repair would be to bound the loop by the lower of the two counts. That stops the exception, but the new department still has no button, and the removal case stays exactly as wrong as before. Looping over the buttons alone has a mirror flaw: after a removal it would read past the end of the department list. A comparison of counts also misses a removal and an addition that cancel out within one frame. The row has to know which departments its buttons stand for.

So I keep two lists beside the buttons: the department objects in button order, and whether each of them took patients when its icon was chosen. A private check, ButtonsOutdated, compares both with the live hospital. Update calls it first and runs CreateButtons again when it reports a difference. After that the two lists agree by construction, and the tooltip loop can safely run over the buttons and read the department at the same position.

I compare departments by reference rather than by database ID. The ID identifies a department type, and turning it into a string for every department on every frame would be wasteful. Identity is also the real question here: is this the same department I built the button for? Holding the references as plain objects is enough, since nothing is called through them; every member access still goes through Hospital.Instance.m_departments.

For a change in patient intake I considered swapping only the one sprite. That would mean pulling the icon choice out of CreateButtons so it could run for a single button. Rebuilding the whole row is heavier, but such changes are probably rare and the row has one button per department, so I prefer a single way of bringing it up to date. The intake question goes into a small AcceptsPatients helper, so the check and the icon choice cannot come to disagree about what it means.

Rebuilding in Update does not close the timing gap for clicks entirely. The button callback can run before this Update in a frame where the list has just changed, so the index it carries may still be old. I therefore look up where the button's own department now stands just before telling the listener. With B removed from A, B, C, clicking C's button passes 1 instead of 2, and clicking B's button finds nothing, so the listener is not called and the row stays open for the next Update to rebuild.

I deliberately do not rebuild from inside the click. CreateButtons uses DestroyImmediate on the old buttons, and destroying a button in the middle of its own callback is asking for trouble. The lookup sits inside the branch that has a listener, so with no listener the row still closes on any click, as before. When nothing has changed, the lookup returns the same index the listener receives today.

Some edges are worth stating. A row opened with no departments used to skip the loop through the Count check; now both lists are empty, the check reports no difference, and the first department to arrive produces a button. It does mean Update reads Hospital.Instance even when the row is empty, which CreateButtons already does on enable. A rebuild also replaces the hover components, so a tooltip that is showing will probably have to wait out its delay again, and a press held across a rebuild is lost. Both are acceptable when the row itself has just changed.

The mouse check benefits from the order too. Because the rebuild comes at the top of Update, the test for a click outside the rectangle sees a panel already resized for the current departments. The per-frame cost is one pass over a short list with a reference comparison and the intake query for each department. I expect those queries to be cheap, though that still has to be checked. The header comment and the summary on the button list also need to say what is now true.

A test should pin the sequences rather than the helpers. Open the row with five departments, add a sixth and run one Update: six buttons, no exception, and a click outside still hides the row. Open with A, B, C, remove B and click C's button before the next Update: the listener gets 1. Do the same with B's button and the listener hears nothing. Finally, flip one department's intake and expect the other icon after one Update, and with nothing changed expect the button objects to remain the same instances from frame to frame.

@@ -1,7 +1,8 @@
 /*
  * A floating row with one icon button for each hospital department. Clicking a button passes the
  * department's index to a listener, which can keep the row open by returning false. The buttons
- * and the panel size are rebuilt on every enable. Update shows a tooltip for the hovered button
+ * and the panel size are rebuilt on every enable, and again when the departments change while the
+ * row is open. Update triggers that rebuild, shows a tooltip for the hovered button
  * and hides the row when the mouse is clicked outside it.
  */
 using UnityEngine;
@@ -15,10 +16,18 @@
     public GameObject m_prefabButton;
 
     /// <summary>
-    /// Index i matches Hospital.Instance.m_departments[i]; CreateButtons builds one button per
-    /// department.
+    /// Index i matches m_buttonDepartments[i]; CreateButtons builds one button per department.
     /// </summary>
     private List<GameObject> m_selectDepartmentButtons;
+    /// <summary>
+    /// The departments the buttons were built for, in button order. Compared by reference with
+    /// Hospital.Instance.m_departments to notice additions, removals and reordering.
+    /// </summary>
+    private List<object> m_buttonDepartments;
+    /// <summary>
+    /// Whether each of those departments took patients when its icon was chosen.
+    /// </summary>
+    private List<bool> m_buttonAcceptsPatients;
     private GameObject m_openDepartmentTableButton;
     public GameObject m_departmentTable;
 
@@ -34,6 +43,8 @@
     public void Awake()
     {
         m_selectDepartmentButtons = new List<GameObject>();
+        m_buttonDepartments = new List<object>();
+        m_buttonAcceptsPatients = new List<bool>();
     }
 
     public void OnEnable()
@@ -43,18 +54,19 @@
 
     public void Update()
     {
-        if (m_selectDepartmentButtons.Count > 0)
-        {
-            // Indexes buttons by the current department count, so it assumes no department was
-            // added since the last CreateButtons.
-            for (int i = 0; i < Hospital.Instance.m_departments.Count; i++)
-            {
-                if (m_selectDepartmentButtons[i].GetComponent<HoverTooltipDelay>().ShouldShowToolTip())
-                {
-                    // The tooltip text is the department type's database ID converted to a string.
-                    TooltipManager.Instance.GetTooltipComponent<TooltipText>().SetText(Hospital.Instance.m_departments[i].m_departmentPersistentData.m_departmentType.Entry.DatabaseID.ToString(), null);
-                }
-           }
+        // After this, button i and Hospital.Instance.m_departments[i] belong together again.
+        if (ButtonsOutdated())
+        {
+            CreateButtons();
+        }
+
+        for (int i = 0; i < m_selectDepartmentButtons.Count; i++)
+        {
+            if (m_selectDepartmentButtons[i].GetComponent<HoverTooltipDelay>().ShouldShowToolTip())
+            {
+                // The tooltip text is the department type's database ID converted to a string.
+                TooltipManager.Instance.GetTooltipComponent<TooltipText>().SetText(Hospital.Instance.m_departments[i].m_departmentPersistentData.m_departmentType.Entry.DatabaseID.ToString(), null);
+            }
         }
 
         Vector2 mousePos = Input.mousePosition;
@@ -86,14 +98,18 @@
            DestroyImmediate(b);
         } 
         m_selectDepartmentButtons.Clear();
+        m_buttonDepartments.Clear();
+        m_buttonAcceptsPatients.Clear();
 
         for (int i = 0; i < Hospital.Instance.m_departments.Count; i++)
         {
             CreateDepartmentSelectionButton(i);
+            m_buttonDepartments.Add(Hospital.Instance.m_departments[i]);
+            m_buttonAcceptsPatients.Add(AcceptsPatients(i));
 
             // Departments taking outpatients or inpatients get the big custom icon if one is set;
             // the rest get the grayed-out custom icon, falling back to IconID + 3.
-            if(Hospital.Instance.m_departments[i].AcceptsOutpatients() || Hospital.Instance.m_departments[i].AcceptsInpatients())
+            if (m_buttonAcceptsPatients[i])
             {
                 if (Hospital.Instance.m_departments[i].GetDepartmentType().CustomIcon_0_BigAssetRef != null)
                 {
@@ -123,6 +139,51 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// True when the hospital's departments, or whether they take patients, no longer match what
+    /// the buttons were built from.
+    /// </summary>
+    private bool ButtonsOutdated()
+    {
+        if (Hospital.Instance.m_departments.Count != m_buttonDepartments.Count)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < m_buttonDepartments.Count; i++)
+        {
+            if (!object.ReferenceEquals(Hospital.Instance.m_departments[i], m_buttonDepartments[i])
+                || AcceptsPatients(i) != m_buttonAcceptsPatients[i])
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private bool AcceptsPatients(int index)
+    {
+        return Hospital.Instance.m_departments[index].AcceptsOutpatients() || Hospital.Instance.m_departments[index].AcceptsInpatients();
+    }
+
+    /// <summary>
+    /// Current index of the department the given button was built for, or -1 if the hospital no
+    /// longer has it.
+    /// </summary>
+    private int FindDepartmentIndex(int buttonIndex)
+    {
+        for (int i = 0; i < Hospital.Instance.m_departments.Count; i++)
+        {
+            if (object.ReferenceEquals(Hospital.Instance.m_departments[i], m_buttonDepartments[buttonIndex]))
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     private void CreateDepartmentSelectionButton(int index)
@@ -148,7 +209,10 @@
     {
         if(m_listener != null)
         {
-            if (m_listener.OnDepartmentSelected(index))
+            // The click can arrive before Update has rebuilt the row, so the index may be old.
+            // The row is not rebuilt here, as that would destroy the button being clicked.
+            int departmentIndex = FindDepartmentIndex(index);
+            if (departmentIndex >= 0 && m_listener.OnDepartmentSelected(departmentIndex))
             {
                 gameObject.SetActive(false);
             }
